A mouse event that has been released reports its position as 0,0, which is a real pixel: the top left corner of a cell. Enter and exit events have no position either and carry -1,-1, yet their text reads like a pointer just outside the cell. Code that holds an event, and anyone reading a trace, cannot tell a missing position from a real one.

A missing position should look the same in both cases, be something callers can ask about, and be marked in the event's text. Real positions, including a drag that reaches -1,-1, must read as they do today.

The trouble starts in release(). It sets type, button, cell_x and cell_y to 0, and its comment justifies this by saying that zero matches no type or button constant. That holds for type and button, but the argument does not carry over to the coordinates. Zero is a perfectly good cell coordinate, and 0,0 is the top left pixel of the cell. The two fields where zero has a meaning are cleared as if it had none.

This matters because these events are pooled. EventCache calls reallocate on a pooled event and release on one that is finished with, so an object that some interactor has kept can be cleared underneath it. Such a holder then calls getCellX() and getCellY() and gets 0 and 0, which looks like an ordinary hit in the corner. An out-of-range value would at least look wrong straight away.

The program already has another way of saying that there is no position. FormsWindowing fires MOUSE_ENTERED and MOUSE_EXITED with -1 for both coordinates, since entering or leaving is reported without a place. So one class carries two spellings of the same fact, 0,0 after a release and -1,-1 on enter and exit, and neither is documented on the field or the access methods. I want a single spelling, and -1,-1 is the one to keep because callers already pass it.

The obvious remedy is to have release() store -1 in both coordinates and stop there. That cures the corner pixel, but leaves a reader to guess what -1 means. The coordinates are relative to the cell, so a pointer dragged past the left edge while the button is held can probably give a negative x. A drag that ends up one pixel beyond both edges gives exactly -1,-1, and that is a real position that must not be thrown away.

So the pair alone cannot decide the question; the type has to help. I add isPositioned(), which first looks at the coordinates: if either differs from NO_POSITION, the event has a position. Only when both equal it does the type count, and then the answer is false for a released event, MOUSE_ENTERED and MOUSE_EXITED, and true for everything else. A dragged event at -1,-1 therefore still counts as positioned.

I considered a sentinel that no pointer could reach, such as the smallest int. It would remove the ambiguity without looking at the type, but the windowing code passes -1 today and would have to change with it, and any caller that tests for a negative coordinate or adds an offset would meet a very different number. I also considered a stored flag set wherever the coordinates are set. That is one more field to keep in step on a pooled object, while the answer follows from values the event already holds.

The list of types without a position is deliberately short. BorderEvent extends MouseEvent and probably brings type codes of its own, and I do not want to declare its coordinates missing on a guess. With the default answering true, an unknown type keeps the reading it has now. Whether DRAG_EXIT is ever fired with -1,-1 still has to be checked; if it is, it belongs in the same group of cases.

The type that release() stores also needs a name, because isPositioned() has to recognise it. I introduce TYPE_NONE with the value 0 and use it in both places. It stays private, since no caller should be creating events of that type, and the stored value does not move. NO_POSITION is public, because the code that fires enter and exit events may want to use it in place of a bare -1. Existing calls that pass -1 behave as if they had used the name.

Take an event at 40,25 that is then released. At present getCellX() and getCellY() both return 0 afterwards, and the text contains ",x=0,y=0". With the change both return -1, isPositioned() returns false, and that part of the text becomes ",x=-1{NO_POSITION},y=-1{NO_POSITION}". The button still goes to 0 and so do the modifiers, so nothing else about a cleared event shifts.

Now take a MOUSE_ENTERED event fired with -1,-1. Its access methods return -1 before and after, but ToString() currently prints ",x=-1,y=-1", which reads as a spot just outside the corner. It will print the marked form instead. A MOUSE_DRAGGED event at -1,-1 prints ",x=-1,y=-1" both before and after, and one at -1,30 prints ",x=-1,y=30" in both cases, because a single -1 never means a missing position.

For the text I follow the habit ToString() already has for buttons, where the number comes first and a name in braces follows, as with {BUTTON3}. The numbers remain where they are, so somebody scanning a trace for ",x=" still finds them. Dropping the coordinates altogether would be shorter, but it would also give the line a different shape for some events. The question is asked once and the answer used for both coordinates, so one line does not mark x and leave y bare.

Two callers' habits are worth thinking through. ImageContextMenu adds getCellX() and getCellY() to the cell's location to place its menu; for a live event the sum is what it was, and for one already released it would shift by one pixel from the corner. That use was wrong before as well, and the menu is probably placed while the event is being handled. Any code that compares a released event's coordinates with 0 would notice the difference, though I would be surprised to find some.

Several comments have to move with the behaviour. The one in release() says every field goes back to zero and that the event prints with no names, and neither stays true. The access methods speak of a "global" position in cell coordinates, which contradicts itself, and they ought to say what -1 can mean. The description of cell_x is the natural place to state the rule for the pair.

A test should pin the boundary and not just the happy path. After release(), both coordinates are NO_POSITION and isPositioned() is false. Enter and exit events at -1,-1 are not positioned, while an enter event at 0,0 is. A dragged event at -1,-1 is positioned and prints without the mark, and so does an enter event with only one coordinate at -1. Finally, an event that is released and then reallocated at 0,0 with MOUSE_PRESSED should be positioned again, which shows that nothing lingers from the cleared state.

@@ -48,13 +48,30 @@
         public const int BUTTON2   =   2;
         public const int BUTTON3   =   3;
 
+		/// <summary>
+		/// Value of both cell_x and cell_y in an event that has no position, such as an enter or
+		/// exit event or one that has been released. The pair alone does not prove that the
+		/// position is missing, because a drag can leave the cell and really reach (-1,-1). Use
+		/// isPositioned() to tell the two apart.
+		/// </summary>
+		public const int NO_POSITION = -1;
+
+		/// <summary>
+		/// Type of an event that has been released. It matches none of the public type codes.
+		/// </summary>
+		private const int TYPE_NONE = 0;
+
 		/// <summary> Holds value of property type.</summary>
 		private int type;
 		
 		/// <summary> Holds value of property button.</summary>
 		private int button;
 		
-		/// <summary> Holds value of property cell_x.</summary>
+		/// <summary>
+		/// Holds value of property cell_x. It is relative to the cell and can be negative while
+		/// the pointer is dragged outside. An event without a position has NO_POSITION both here
+		/// and in cell_y, never in only one of them.
+		/// </summary>
 		private int cell_x;
 		
 		/// <summary> Holds value of property cell_y.</summary>
@@ -92,12 +109,14 @@
 		/// <pre> true </pre>
 		override public void  release()
 		{
-			// Every field goes back to zero, and zero matches no type or button constant, so a
-			// released event prints with no names.
-			type = 0;
+			// Type, button and modifiers go back to zero, and zero matches no type or button
+			// constant, so a released event prints with no type or button name.
+			type = TYPE_NONE;
 			button = 0;
-			cell_x = 0;
-			cell_y = 0;
+			// Zero is a real coordinate, the top left pixel of the cell, so the position is
+			// cleared to the value that enter and exit events use for a missing one.
+			cell_x = NO_POSITION;
+			cell_y = NO_POSITION;
 			modifiers = 0;
 			base.release();
 		}
@@ -144,7 +163,10 @@
 			}
 			
 		}
-		/// <summary> Method to get global x-position in cell coordinates.
+		/// <summary> Method to get the x-position in cell coordinates, counted from the left
+		/// edge of the cell. The value is negative when the pointer is to the left of the cell.
+		/// It is also NO_POSITION when the event has no position at all, so callers that may
+		/// see enter, exit or released events should ask isPositioned() first.
 		/// 
 		/// </summary>
 		/// <returns> the current value of the cell_x property.
@@ -164,7 +186,10 @@
 			}
 			
 		}
-		/// <summary> Method to get global y-position in cell coordinates.
+		/// <summary> Method to get the y-position in cell coordinates, counted from the top
+		/// edge of the cell. The value is negative when the pointer is above the cell.
+		/// It is also NO_POSITION when the event has no position at all, so callers that may
+		/// see enter, exit or released events should ask isPositioned() first.
 		/// 
 		/// </summary>
 		/// <returns> the current value of the cell_y property.
@@ -180,6 +205,44 @@
 			get
 			{
 				return getCellY();
+			}
+			
+		}
+		/// <summary> Tells whether cell_x and cell_y are a position in cell coordinates.
+		/// Only released, enter and exit events can lack one, and then both coordinates are
+		/// NO_POSITION. For every other type the same pair is a real position, one pixel
+		/// beyond the top left corner of the cell.
+		/// 
+		/// </summary>
+		/// <returns> true if the coordinates are a position, false if the event has none.
+		/// 
+		/// </returns>
+		/// <pre> true </pre>
+		virtual public bool isPositioned()
+		{
+			if (getCellX() != NO_POSITION || getCellY() != NO_POSITION)
+			{
+				// A single -1 is a pointer just outside one edge, not a missing position.
+				return true;
+			}
+			switch (getType())
+			{
+				case TYPE_NONE:
+				case MOUSE_ENTERED:
+				case MOUSE_EXITED:
+					return false;
+
+				default:
+					// A drag can get here with a real position, and types added by subclasses
+					// keep their coordinates as they are.
+					return true;
+			}
+		}
+		virtual public bool Positioned
+		{
+			get
+			{
+				return isPositioned();
 			}
 			
 		}
@@ -249,8 +312,19 @@
 
 				case BUTTON3: result.append("{BUTTON3}"); break;
 			}
+			// A missing position is named after the number, like the button above, so that it does
+			// not read as a pointer just outside the cell. Both coordinates share one answer.
+			bool positioned = isPositioned();
 			result.append(",x="); result.append(java.lang.Integer.toString(getCellX()));
+			if (!positioned)
+			{
+				result.append("{NO_POSITION}");
+			}
 			result.append(",y="); result.append(java.lang.Integer.toString(getCellY()));
+			if (!positioned)
+			{
+				result.append("{NO_POSITION}");
+			}
 			result.append(",modifiers=");
 			result.append(java.lang.Integer.toString(getModifiers()));
 			// The modifier text can name button bits as well as keys, because it shares the one
